The QR test checks two things in one body: how the text configuration is turned into barcode settings, and whether the generated image is a PNG that decodes back to its payload. If the settings check fails, the image round trip never runs, so one failure hides the other. Each behaviour should fail on its own and keep every current check.

Today `GenerarQR_DaUnPngQueSeLeeDeVueltaConLaConfiguracion` builds a `GpinConfiguracionQR` inline and keeps one `GpinClienteQRNeg` instance. It first calls `AplicarConfigQr` and asserts that `VNivelComplejidad` "4" becomes `Spire.Barcode.QRCodeECL.H` and that the left and right margins "8" and "12" become 8f and 12f. Then, in the same method, it calls `GenerarQR` with the same configuration and the payload "eyJJZFNpc3RlbWEiOjF9", checks the four PNG signature bytes and decodes the image with `LectorQR.Leer`. xUnit stops a test at its first failed assertion. So if the ECL mapping ever returns anything but H, the report names only that, and nobody learns whether generation and decoding still work. That is exactly when the answer would help to tell a mapping bug from a rendering bug.

I want two facts, one for each behaviour, both built from the same configuration. The configuration literal would otherwise appear twice, so I move it into a private static factory at the end of the class, next to the other tests. The settings fact keeps the comment about string values and the ECL and margin asserts word for word. The round-trip fact keeps the signature comment, the signature assert, the ZXing comment and the decode assert. No check is dropped or loosened. Each test creates its own `GpinClienteQRNeg`. The old test shared one instance between the two calls, and I expect the class is stateless, so this should not matter, but I still want to confirm that `GenerarQR` does not depend on an earlier call to `AplicarConfigQr` on the same object. If it did, the old test would have been hiding that coupling, and the split would expose it.

I considered a class-level field for the configuration. xUnit creates a new test class instance for every test, so a field would work. But only the QR tests use it, and a factory method avoids adding state to `GpinClienteNeg` tests that do not need it. A theory over several complexity levels was also an option, but the lines only show that "4" maps to H. Any other mapping would be a guess.

With the input above, the current code runs the settings asserts and then the PNG asserts in sequence. If the ECL assert failed, the signature check against 0x89 0x50 0x4E 0x47 and the decode back to "eyJJZFNpc3RlbWEiOjF9" never ran. After the change, the same input gives a mapping failure in `AplicarConfigQr_TraduceLaConfiguracionDeTexto` alone. The round-trip test still reports its own result.

`LectorQR.Leer` stays as it is. Other tests pass it bytes decoded from base64 message attachments and query results and expect the payload string back, or null when ZXing finds nothing. The method name that the old test used, `GenerarQR_DaUnPngQueSeLeeDeVueltaConLaConfiguracion`, stays on the round-trip half, so anything that filters on it still matches.

@@ -54,21 +54,19 @@
         }
 
         [Fact]
-        public void GenerarQR_DaUnPngQueSeLeeDeVueltaConLaConfiguracion()
+        public void AplicarConfigQr_TraduceLaConfiguracionDeTexto()
         {
             // All settings arrive as strings. VNivelComplejidad "4" must map to QRCodeECL.H, and
             // the margins are parsed to floats.
-            var configuracion = new GpinConfiguracionQR
-            {
-                VColorFondo = "White", VColorLetra = "Black", VAncho = "4",
-                VMargenIzq = "8", VMargenDer = "12", VMargenSup = "8", VMargenInf = "8", VNivelComplejidad = "4"
-            };
-            var negocio = new GpinClienteQRNeg();
-            var settings = negocio.AplicarConfigQr(configuracion);
+            var settings = new GpinClienteQRNeg().AplicarConfigQr(ConfiguracionQR());
             Assert.Equal(Spire.Barcode.QRCodeECL.H, settings.QRCodeECL);
             Assert.Equal(new[] { 8f, 12f }, new[] { settings.LeftMargin, settings.RightMargin });
+        }
 
-            byte[] bytPng = System.Convert.FromBase64String(negocio.GenerarQR(configuracion, "eyJJZFNpc3RlbWEiOjF9"));
+        [Fact]
+        public void GenerarQR_DaUnPngQueSeLeeDeVueltaConLaConfiguracion()
+        {
+            byte[] bytPng = System.Convert.FromBase64String(new GpinClienteQRNeg().GenerarQR(ConfiguracionQR(), "eyJJZFNpc3RlbWEiOjF9"));
 
             // The four bytes are the PNG file signature, so the result is a PNG and not some other
             // image format.
@@ -91,6 +89,19 @@
             var escritura = Task.Run(() => Bitacora.Escribir(strArchivo, "se escribe"));
             Assert.True(escritura.Wait(5000));
         }
+
+        /// <summary>
+        /// QR configuration shared by the QR tests: white background, black foreground, module
+        /// width 4, margins of 8 except the right one at 12, and complexity level "4".
+        /// </summary>
+        private static GpinConfiguracionQR ConfiguracionQR()
+        {
+            return new GpinConfiguracionQR
+            {
+                VColorFondo = "White", VColorLetra = "Black", VAncho = "4",
+                VMargenIzq = "8", VMargenDer = "12", VMargenSup = "8", VMargenInf = "8", VNivelComplejidad = "4"
+            };
+        }
     }
 
     internal static class LectorQR
